The recharge entry button only updates itself when a first-charge or combined-charge event arrives. If the combined charge runs out of time, or one of the two features opens during play, and neither event follows, the button keeps its old icon. It can also open the wrong window, such as the general charge window when first charge is already available.

The icon should catch up by itself within about a second, and a click should always open the window that is right at that moment. Keep the first-charge priority, the icons and the window for each case as they are.

The button has two outputs, the sprite on m_back and the window that onChargeClick opens, and both are settled inside onRefreshBtn. That method runs once from Start and afterwards only when one of the two bound events, FirstCharge or CombineCharge, fires. Between those moments the button is a snapshot, and nothing looks at the conditions again.

The conditions themselves are not limited to those events. onRefreshBtn reads V_FirstChargeState, V_CombineChargeInfo.V_OutofTime and two F_IsFunctionOpen answers. V_OutofTime is, judging by its name, something that flips as time passes, and a feature probably opens through player progress rather than through an activity event. Neither bound event is named for either of those, so I cannot count on a refresh when they change. That is the cause: inputs that can move on their own, read only on someone else's signal.

Take a player with V_FirstChargeState equal to 2, V_OutofTime false and the combined feature open. Today the button shows mainui_icon_0064 with m_state 0. When V_OutofTime becomes true and no event fires, the sprite stays mainui_icon_0064 indefinitely. With a repeated check, the state worked out afresh is 0 while the button still holds the combined-charge state, so the next check, at most about a second later, puts mainui_icon_0062 on the button.

The second case hurts more because the click goes wrong too. Say V_FirstChargeState is 0 and the first-charge feature is closed when Start runs, with the combined charge out of time. The button shows mainui_icon_0062 and m_state is 0. If the feature then opens without an event, today's click still goes to WinChargeActivity. Under the new behaviour the state becomes 1, the sprite becomes mainui_icon_0013 and the click opens WinFirstCharge.

The obvious alternative is to bind more events, for example one for a feature opening. I have no such event name to rely on in this code, and it would not help with an expiry that is simply the clock moving on. Scheduling a single wake-up for the end of the combined charge would need an end time, and all the code here uses is the V_OutofTime flag. A light repeating check handles both kinds of change with what the button already reads, so I start one with InvokeRepeating at a one-second interval. Checking every frame would gain nothing a player could notice.

For a check to be cheap and clear, working out the state has to be separate from showing it. At present the two are interleaved, and m_state alone cannot tell the combined charge from the plain one, because both leave it at 0 and differ only in the sprite. Comparing states would therefore miss exactly the expiry case. I give the combined charge its own value, 2, and let findState return 0, 1 or 2 with no side effects. onRefreshBtn stores that value and takes the sprite from a small array indexed by it, so icon and click target come from the same number. The array order has to match the meaning of the values, which is why the comment beside it says so.

The timer needs its own entry point. onRefreshBtn takes a params array to suit the event binding, and a method invoked by name should take no arguments, so onCheckState has none. It calls onRefreshBtn only when the fresh state differs from m_state, which leaves the sprite alone on all the quiet ticks. Event refreshes and the one in Start still write the sprite unconditionally, so the first display does not depend on what the prefab holds.

A click can still land in the gap between two checks, and InvokeRepeating follows scaled time, so a paused game would stretch that gap. I therefore run the same check at the top of onChargeClick, before the switch. The player may then see the icon change at the moment of the click, but the window that opens is the correct one. The new value 2 shares the branch of 0, so a combined-charge click still records ImportantEvent.Recharge and opens WinChargeActivity as it does now.

The order of the conditions has to survive the move. First charge wins when V_FirstChargeState is not 2 and its feature is open, and in that case the combined-charge information is not touched at all. If first charge does not apply, the combined charge is considered, and the plain charge is what remains. The old reset of m_state at the top is no longer needed, because every path through findState returns a value. The timer needs no cleanup of its own, since Unity drops pending invokes together with the destroyed component.

A test should pin the three states to their sprites and windows, including first charge winning while the combined charge is also running. It should then flip V_OutofTime without raising an event and expect mainui_icon_0062 after a little more than one second, and do the same for the first-charge feature opening. One further case should change the state and click straight away, before any tick, and expect the window of the new state. What remains to be confirmed is that the activity model stays usable for as long as this button lives, since it is now read regularly rather than only on events.

@@ -1,8 +1,9 @@
 /*
  * Shows a recharge entry button whose sprite and click target follow the activity model. Start
  * subscribes onRefreshBtn to the first-charge and combined-charge events, and OnDestroy
- * unsubscribes the same two. onRefreshBtn writes m_state, which onChargeClick reads to pick the
- * window to open.
+ * unsubscribes the same two. Start also begins a timer that re-checks the state, since an activity
+ * can expire or a feature can open without either event. m_state picks both the sprite and the
+ * window that onChargeClick opens.
  */
 using Core.MVC;
 using MU.Define;
@@ -24,10 +25,16 @@
     #endregion
 
     /// <summary>
-    /// 0 opens the charge activity window and 1 opens the first-charge window; only onRefreshBtn
-    /// sets it.
+    /// 0 is the plain charge, 1 the first charge and 2 the combined charge. 1 opens the
+    /// first-charge window, 0 and 2 open the charge activity window; only onRefreshBtn sets it.
     /// </summary>
     int m_state = 0;
+
+    // Sprite for each value of m_state, in the same order.
+    static readonly string[] StateSprites = { "mainui_icon_0062", "mainui_icon_0013", "mainui_icon_0064" };
+
+    // Seconds between two checks for a state that changed without an event.
+    const float CheckInterval = 1f;
 
     void Start()
     {
@@ -37,13 +44,18 @@
         // Refresh once so the button is correct before any bound event fires.
         onRefreshBtn();
         EventDelegate.Add(m_chargeBtn.onClick, onChargeClick);
+        // Expiry and feature opening may raise no bound event, so keep checking for them.
+        InvokeRepeating("onCheckState", CheckInterval, CheckInterval);
     }
 
     void onChargeClick()
     {
+        // The state may have changed since the last check, so settle it before picking a window.
+        onCheckState();
         switch (m_state)
         {
             case 0:
+            case 2:
                 VersionManager.AddImportantEvent(ImportantEvent.Recharge);
                 UIManager.GetInstance().F_ShowWin(EM_WinType.WinChargeActivity,true);
                 break;
@@ -62,31 +74,38 @@
 
     void onRefreshBtn(params object[] pParam)
     {
+        m_state = findState();
+        m_back.spriteName = StateSprites[m_state];
+    }
+
+    // Called by the timer and before a click; touches the button only when the state has changed.
+    void onCheckState()
+    {
+        if (findState() != m_state)
+        {
+            onRefreshBtn();
+        }
+    }
+
+    // Works out the value m_state should have now, without changing anything.
+    int findState()
+    {
         ActivityModel mo = ActivityMgr.GetInstance().V_Model;
-        // Reset first, so a refresh that skips the first-charge branch falls back to state 0.
-        m_state = 0;
-        // First charge takes priority: when its state is not 2 and the feature is open, state 1 is
-        // set and the combined-charge sprite check is skipped.
+        // First charge takes priority: when its state is not 2 and the feature is open, the
+        // combined-charge check is skipped.
         if (mo.V_FirstChargeState != 2)
         {
             if (FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionOpen(EM_FunctionType.FirstChargeActivity))
             {
-                m_state = 1;
-                m_back.spriteName = "mainui_icon_0013";
-                return;
+                return 1;
             }
           
         }
-        // Both sprite choices here keep state 0, so the click opens the charge activity window
-        // either way.
         if (mo.V_CombineChargeInfo.V_OutofTime == false && FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionOpen(EM_FunctionType.CombineChargeActivity))
         {
-            m_back.spriteName = "mainui_icon_0064";
+            return 2;
         }
-        else
-        {
-            m_back.spriteName = "mainui_icon_0062";
-        }
+        return 0;
        
        
     }
